Settings that the scan type turns off should say why, and the reason should fit the selected scan type. Today, in time domain, points per decade and log percent carry the message meant for swept scans. The per-range step, step mode, scan points, PPRBW mode and log percent mode are disabled with no reason set at all. A user facing a greyed-out field is misled or left guessing. Please give each of these a fitting reason, and tidy the scattered per-range rules that let this happen. Which settings are enabled, and the values written, must stay as they are.

StepRulesEnableToogle works out what the scan type permits in three separate loops over the ten range slots. The first acts only in time domain, the second handles points per decade and log percent, and the third handles steps, points and time modes. Each loop decides for itself whether to write a DisabledErrorMessage, and that is where the reasons go wrong.

The clearest fault is in time domain. The first loop stores the message for EMIReceiver.FunctionNotAvailableInTimeDomain on the PointsPerDecade member of every range's auto step rule. The second loop then runs with pointsEnable false, because it is true only for Stepped, and stores the message for EMIReceiver.NoLogPercentInSweptScan on the same member. The later write wins, so the user in time domain gets the swept-scan explanation. Log percent receives only that second message, so it is equally misplaced there.

The second fault is silence. _rangePprbwMode and _rangeLogPercentMode are disabled alongside log percent, but no message is written for them. In time domain the third loop also disables m_rangeStep, m_rangeStepMode and m_rangeScanPoints without a reason. Whatever text those parameters last held is what a user would see, and nothing in this method ensures that it is relevant.

The smallest cure would be to skip the second message in time domain and sprinkle in a few more assignments. I don't favour that, because the overwrite exists precisely because one setting's rules live in two loops. I would rather have a single pass over the ranges that calls one helper per concern, where a setting's reason sits beside the line that disables it. Then two loops can no longer disagree about one message.

The reason for the log-step group is chosen once, before the loop. It is the time-domain message in time domain and the existing swept message otherwise. In a Stepped scan it is still looked up but goes unused, since the helper writes it only when the group is not allowed. The time-domain text is also needed by ToggleStepTimeControl and ConfigureEmcStd, so a small method that returns it keeps the resource key in one place. Those two keep their present behaviour and text.

Merging three loops into one changes the interleaving: range 0 is finished before range 1 starts. That is safe as far as these statements go, since every read and write uses the same index, and the one shared input, step time control, is only read. The scan type is read once at the top instead of repeatedly, which is equivalent because nothing in the pass writes it. If parameter setters trigger other work immediately, the order of that work could shift between ranges; I expect dependencies are resolved separately, but that should be checked.

Within a range I keep the sequence that matters. In time domain the rule is moved to RBWRatio before PointsPerDecade is disabled, as the first loop does now. For Swept the present order is the reverse, disabling the member while it may still be selected. Using the time-domain order for both is the gentler choice, and the final state is the same.

Take range 0 in time domain with an RBW of 120 kHz, a start of 30 MHz and a stop of 1 GHz. Today PPRBW becomes 4, the step becomes 30 kHz and the scan points come to 32334, and all three end up disabled. The new helper performs the same enable, write and disable steps with the same rounding and truncation, so those figures do not move. What moves is the text: PointsPerDecade goes from the swept message to the time-domain one, and the step and scan points now carry the time-domain message as well.

Take the same range in a Swept scan. PointsPerDecade and log percent are disabled now with the NoLogPercentInSweptScan message, and they still are afterwards. The two mode parameters, disabled today without any message, pick up that same one. Step, step mode and PPRBW stay enabled, so no time-domain text is written to them. In a Stepped scan the whole log-step group is enabled and no log-step message is touched.

The time modes need care because their conditions are uneven. A scan time mode is disabled with the Stepped message only if it is enabled at that moment, and it is re-enabled only when the scan is Swept and step time control is Manual. A measurement time mode that is disabled is re-enabled whenever control is Smart, together with its time, even right after the Stepped rule has switched it off. I carry these tests over exactly. A mode that is already disabled on entry to Stepped keeps its existing message, since something else probably disabled it for its own reason.

Scan points deserve a note. This pass disables them in time domain and does not enable them again for other scan types, today or afterwards. Their re-enabling probably belongs to the code that handles the points mode. I don't want to alter availability here, so I only attach the reason. It is worth confirming that scan points do come back after leaving time domain, because otherwise the time-domain text would linger on a field that is still disabled.

The messages go through the same DisabledErrorMessage property that this class already sets on enum, integer, double and boolean parameters. The range step is a frequency parameter, and I rely on it offering the property too, which is very likely given how uniformly the others do. It is the one new use that the build has to confirm.

Nothing changes for the code that uses the class. The measurement constructs it with the data dictionary and adds it to the resolver, and other dependency infos refer to it by type name; neither the constructor nor the name is affected. The comments need to follow, though: the opening summary, the note on the two literal-name arrays and the method's own summary should all mention the reasons.

A test should run each scan type over all ten ranges and compare both the Enabled flags and the messages. The key assertions are that PointsPerDecade and log percent hold the time-domain text in time domain and the swept text in Swept, and that the two mode parameters match them. For time domain it should also check the reasons on step, step mode, PPRBW and scan points, plus the 30 kHz and 32334 figures. A Stepped case with Smart control should confirm that measurement time modes end enabled while scan time modes end disabled, and a switch from time domain to Swept should show that the log-step text follows the scan type.

@@ -5,7 +5,8 @@
  * dictionary. FirstChange and Adjust then run the same helpers: ToggleStepTimeControl runs first,
  * because StepRulesEnableToogle later reads the step time control value it may force. The helpers
  * walk all range slots, enabling or disabling parameters, writing derived step and point values in
- * time domain, and setting measurement and scan time limits.
+ * time domain, and setting measurement and scan time limits. StepRulesEnableToogle settles one
+ * range slot at a time, and each setting it disables is given a reason that fits the scan type.
  */
 using System;
 using Common;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Fetched by literal dictionary names rather than NameStrings constants; the step-rules
-        /// loop enables or disables these together with log percent.
+        /// loop enables or disables these together with log percent, and gives them the same reason
+        /// when they are disabled.
         /// </summary>
         IBooleanParameterArray _rangePprbwMode;
         IBooleanParameterArray _rangeLogPercentMode;
@@ -150,7 +152,7 @@
             {
                 m_stepTimeControl.Value = StepTimeControl.Smart;
                 m_stepTimeControl.Enabled = false;
-                m_stepTimeControl.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.FunctionNotAvailableInTimeDomain");
+                m_stepTimeControl.DisabledErrorMessage = GetTimeDomainReason();
             }
             else
             {
@@ -166,123 +168,148 @@
             // The None standard can be chosen in any scan type except TimeDomain; the disabled
             // message is set either way and only shows while the member is disabled.
             m_emcStd.Members[EmcStandard.None].Enabled = !((ScanType)m_scanType.Value == ScanType.TimeDomain);
-            m_emcStd.GetEnumMemberInfo(EmcStandard.None).DisabledErrorMessage = m_resources.GetMessage(
-                "EMIReceiver.FunctionNotAvailableInTimeDomain");
-        }
-
-        /// <summary>
-        /// Enabe/Disable RangeAutoStepRules's modes and related parameters.
+            m_emcStd.GetEnumMemberInfo(EmcStandard.None).DisabledErrorMessage = GetTimeDomainReason();
+        }
+
+        /// <summary>
+        /// Enable/Disable RangeAutoStepRules's modes and related parameters, with a reason on
+        /// whatever the scan type does not allow.
         /// </summary>
         private void StepRulesEnableToogle()
         {
-            string scanTypeError = m_resources.GetMessage("EMIReceiver.FunctionNotAvailableInTimeDomain");
-            // True for any scan type other than TimeDomain.
-            bool nonTimeDomainScan = (ScanType)m_scanType.Value == ScanType.TimeDomain ? false : true;
-            int PPIndex;
-
-            #region Step rules
-            // Acts only in time domain: each range's points-per-RBW is disabled and its auto step
-            // rule is forced to RBWRatio.
-            for (PPIndex = 0; PPIndex < EmiMaxRanges; PPIndex++)
-            {
-                if (!nonTimeDomainScan)
-                {
-                    m_rangePPRBW[PPIndex].Enabled = nonTimeDomainScan;
-                    m_rangeAutoStepRules[PPIndex].Value = RangeAutoStepMode.RBWRatio;
-                    m_rangeAutoStepRules[PPIndex].GetEnumMemberInfo(RangeAutoStepMode.PointsPerDecade).DisabledErrorMessage = scanTypeError;
-                    m_rangePPRBW[PPIndex].DisabledErrorMessage = scanTypeError;
-                }
-            }
-
-            string stepRuleError = m_resources.GetMessage("EMIReceiver.NoLogPercentInSweptScan");
-            // Points per decade and log percent stay enabled only for Stepped scans; every other
-            // type, time domain included, loses them.
-            bool pointsEnable = (ScanType)m_scanType.Value == ScanType.Stepped ? true : false;
-            for (PPIndex = 0; PPIndex < EmiMaxRanges; PPIndex++)
-            {
-                m_rangeAutoStepRules[PPIndex].GetEnumMemberInfo(RangeAutoStepMode.PointsPerDecade).Enabled = pointsEnable;
-                m_rangeLogPercent[PPIndex].Enabled = pointsEnable;
-                _rangePprbwMode[PPIndex].Enabled = pointsEnable;
-                _rangeLogPercentMode[PPIndex].Enabled = pointsEnable;
-
-                // In time domain this overwrites the points-per-decade message set by the first
-                // loop, so that member shows the log-percent message while PPRBW keeps the
-                // time-domain one.
-                if (!pointsEnable)
-                {
-                    m_rangeAutoStepRules[PPIndex].Value = RangeAutoStepMode.RBWRatio;
-                    m_rangeAutoStepRules[PPIndex].GetEnumMemberInfo(RangeAutoStepMode.PointsPerDecade).DisabledErrorMessage = stepRuleError;
-                    m_rangeLogPercent[PPIndex].DisabledErrorMessage = stepRuleError;
-                }
-            }
-            #endregion
-
-            #region Time
+            ScanType scanType = (ScanType)m_scanType.Value;
+            bool timeDomain = scanType == ScanType.TimeDomain;
+            string timeDomainReason = GetTimeDomainReason();
+            // Log steps are missing from time domain and from swept scans alike, but the user is
+            // told about the scan type that is actually selected.
+            string logStepReason = timeDomain ?
+                timeDomainReason : m_resources.GetMessage("EMIReceiver.NoLogPercentInSweptScan");
             string FunctionError = m_resources.GetMessage("EMIReceiver.NoAutoScanMeasTimeInStepped");
-            // Scan and measurement time modes are forced off only in Stepped; step, step mode and
-            // PPRBW are disabled only in TimeDomain.
-            bool scanTimeModesEnable = (ScanType)m_scanType.Value == ScanType.Stepped ? false : true;
-            bool deductionToggle = (ScanType)m_scanType.Value == ScanType.TimeDomain ? false : true;
-            for (PPIndex = 0; PPIndex < EmiMaxRanges; PPIndex++)
-            {
-                if ((ScanType)m_scanType.Value == ScanType.TimeDomain)
-                {
-                    // In time domain, points-per-RBW is fixed at 4, enabled only around the write
-                    // and left disabled.
-                    m_rangePPRBW[PPIndex].Enabled = true;    
-                    m_rangePPRBW[PPIndex].Value = 4;            
-                    m_rangePPRBW[PPIndex].Enabled = false;    
-
-                    m_rangeStep[PPIndex].Enabled = true;     
-                    // Step is RBW divided by 4, rounded; for example, RBW 120 kHz gives 30 kHz.
-                    m_rangeStep[PPIndex].Value = Math.Round(m_rangeRBW[PPIndex].Value / m_rangePPRBW[PPIndex].Value);
-                    m_rangeStep[PPIndex].Enabled = false;    
-
-                    m_rangeScanPoints[PPIndex].Enabled = true;     
-                    // Points cover start to stop inclusively, with the quotient truncated; for
-                    // example, 30 MHz to 1 GHz at 30 kHz gives 32333 + 1 = 32334.
-                    m_rangeScanPoints[PPIndex].Value = (int)((m_rangeStopFreq[PPIndex].Value - m_rangeStartFreq[PPIndex].Value) / m_rangeStep[PPIndex].Value) + 1;
-                    
-                    m_rangeScanPoints[PPIndex].Enabled = false;
-                }
-
-                // Applied after the time-domain writes, so those writes happen while the
-                // parameters are enabled and end up disabled again.
-                m_rangeStep[PPIndex].Enabled = deductionToggle;
-                m_rangeStepMode[PPIndex].Enabled = deductionToggle;
-                m_rangePPRBW[PPIndex].Enabled = deductionToggle;
-
-                if (m_rangeScanTimeMode[PPIndex].Enabled && !scanTimeModesEnable)
-                {
-                    m_rangeScanTimeMode[PPIndex].Enabled = false;
-                    m_rangeScanTimeMode[PPIndex].DisabledErrorMessage = FunctionError;
-                }
-                // A disabled scan time mode is re-enabled only when the scan is Swept and step
-                // time control is Manual; otherwise a disabled mode stays disabled.
-                if (!m_rangeScanTimeMode[PPIndex].Enabled && (StepTimeControl)m_stepTimeControl.Value == StepTimeControl.Manual && (ScanType)m_scanType.Value == ScanType.Swept)
-                {
-                    m_rangeScanTimeMode[PPIndex].Enabled = true;
-                }
-
-                if (m_rangeMeasTimeMode[PPIndex].Enabled && !scanTimeModesEnable)
-                {
-                    m_rangeMeasTimeMode[PPIndex].Enabled = false;
-                    m_rangeMeasTimeMode[PPIndex].DisabledErrorMessage = FunctionError;
-                }
-                // Checked after the Stepped disable above, so with Smart control, the measurement
-                // time mode and its time are re-enabled in the same pass.
-                if (!m_rangeMeasTimeMode[PPIndex].Enabled && (StepTimeControl)m_stepTimeControl.Value == StepTimeControl.Smart)
-                {
-                    m_rangeMeasTimeMode[PPIndex].Enabled = true;
-                    m_rangeMeasTime[PPIndex].Enabled = true;
-                }
-            }
-            #endregion
+
+            // No range reads another range's settings here, so each slot is settled in one pass.
+            for (int range = 0; range < EmiMaxRanges; range++)
+            {
+                ApplyLogStepRules(range, scanType == ScanType.Stepped, logStepReason);
+                if (timeDomain)
+                {
+                    DeriveTimeDomainSteps(range);
+                }
+                // Follows the time-domain writes, which need the parameters enabled for a moment.
+                ApplyStepAccess(range, !timeDomain, timeDomainReason);
+                ApplyTimeModes(range, scanType, FunctionError);
+            }
 
             // Re-applies the time limits, which depend on scan type and each range's RBW.
             SetMaxDwellTime();
 
             StateHelpersBase.EnableEmiDetectors(true, _data);
+        }
+
+        /// <summary>
+        /// The reason shown on every setting that time domain takes away.
+        /// </summary>
+        private string GetTimeDomainReason()
+        {
+            return m_resources.GetMessage("EMIReceiver.FunctionNotAvailableInTimeDomain");
+        }
+
+        /// <summary>
+        /// Enable/Disable points per decade, log percent and the two modes that go with them. When
+        /// they are not allowed, the range's auto step rule is forced to RBWRatio.
+        /// </summary>
+        private void ApplyLogStepRules(int range, bool allowed, string reason)
+        {
+            if (!allowed)
+            {
+                // Set before the member is disabled, so a disabled member is never the selected one.
+                m_rangeAutoStepRules[range].Value = RangeAutoStepMode.RBWRatio;
+                m_rangeAutoStepRules[range].GetEnumMemberInfo(RangeAutoStepMode.PointsPerDecade).DisabledErrorMessage = reason;
+                m_rangeLogPercent[range].DisabledErrorMessage = reason;
+                _rangePprbwMode[range].DisabledErrorMessage = reason;
+                _rangeLogPercentMode[range].DisabledErrorMessage = reason;
+            }
+
+            m_rangeAutoStepRules[range].GetEnumMemberInfo(RangeAutoStepMode.PointsPerDecade).Enabled = allowed;
+            m_rangeLogPercent[range].Enabled = allowed;
+            _rangePprbwMode[range].Enabled = allowed;
+            _rangeLogPercentMode[range].Enabled = allowed;
+        }
+
+        /// <summary>
+        /// Writes the values that time domain fixes for a range. Each parameter is enabled only
+        /// around its write and left disabled.
+        /// </summary>
+        private void DeriveTimeDomainSteps(int range)
+        {
+            // In time domain, points-per-RBW is fixed at 4.
+            m_rangePPRBW[range].Enabled = true;
+            m_rangePPRBW[range].Value = 4;
+            m_rangePPRBW[range].Enabled = false;
+
+            // Step is RBW divided by 4, rounded; for example, RBW 120 kHz gives 30 kHz.
+            m_rangeStep[range].Enabled = true;
+            m_rangeStep[range].Value = Math.Round(m_rangeRBW[range].Value / m_rangePPRBW[range].Value);
+            m_rangeStep[range].Enabled = false;
+
+            // Points cover start to stop inclusively, with the quotient truncated; for example,
+            // 30 MHz to 1 GHz at 30 kHz gives 32333 + 1 = 32334.
+            m_rangeScanPoints[range].Enabled = true;
+            m_rangeScanPoints[range].Value = (int)((m_rangeStopFreq[range].Value - m_rangeStartFreq[range].Value) / m_rangeStep[range].Value) + 1;
+            m_rangeScanPoints[range].Enabled = false;
+        }
+
+        /// <summary>
+        /// Enable/Disable step, step mode and PPRBW. Scan points only get their reason here,
+        /// because DeriveTimeDomainSteps has already disabled them.
+        /// </summary>
+        private void ApplyStepAccess(int range, bool allowed, string reason)
+        {
+            if (!allowed)
+            {
+                m_rangeStep[range].DisabledErrorMessage = reason;
+                m_rangeStepMode[range].DisabledErrorMessage = reason;
+                m_rangePPRBW[range].DisabledErrorMessage = reason;
+                m_rangeScanPoints[range].DisabledErrorMessage = reason;
+            }
+
+            m_rangeStep[range].Enabled = allowed;
+            m_rangeStepMode[range].Enabled = allowed;
+            m_rangePPRBW[range].Enabled = allowed;
+        }
+
+        /// <summary>
+        /// Enable/Disable the scan and measurement time modes, which are forced off only in
+        /// Stepped. A mode that is already disabled keeps the reason it has.
+        /// </summary>
+        private void ApplyTimeModes(int range, ScanType scanType, string steppedReason)
+        {
+            bool stepped = scanType == ScanType.Stepped;
+            StepTimeControl timeControl = (StepTimeControl)m_stepTimeControl.Value;
+
+            if (m_rangeScanTimeMode[range].Enabled && stepped)
+            {
+                m_rangeScanTimeMode[range].DisabledErrorMessage = steppedReason;
+                m_rangeScanTimeMode[range].Enabled = false;
+            }
+            // A disabled scan time mode is re-enabled only when the scan is Swept and step time
+            // control is Manual; otherwise a disabled mode stays disabled.
+            if (!m_rangeScanTimeMode[range].Enabled && timeControl == StepTimeControl.Manual && scanType == ScanType.Swept)
+            {
+                m_rangeScanTimeMode[range].Enabled = true;
+            }
+
+            if (m_rangeMeasTimeMode[range].Enabled && stepped)
+            {
+                m_rangeMeasTimeMode[range].DisabledErrorMessage = steppedReason;
+                m_rangeMeasTimeMode[range].Enabled = false;
+            }
+            // Checked after the Stepped disable above, so with Smart control, the measurement time
+            // mode and its time are re-enabled in the same pass.
+            if (!m_rangeMeasTimeMode[range].Enabled && timeControl == StepTimeControl.Smart)
+            {
+                m_rangeMeasTimeMode[range].Enabled = true;
+                m_rangeMeasTime[range].Enabled = true;
+            }
         }
 
         /// <summary>
